The change-location command's inline handler mixes the action-lock check with the steps that close the menu and open the location list, so the permission rule is hard to see at a glance. Separate the two concerns so each reads on its own, with no change in behaviour.

The handler for the change-location command does two jobs in one deeply indented block. It first asks ActionLockCoordinator whether the action may run, using a negated condition and an early return. It then sends ShowMenuMessage and navigates to DestinationMappings.LocationListPage with a tuple holding mDefaultLocation twice. Nothing is wrong with the result, but the reader has to get through the menu and tuple details to see that the command amounts to "if allowed, open the list".

I want the handler to state just that, with the menu and navigation steps in a private method, NavigateToLocationList. The lock check stays where it is because it needs mChangeLocationCommand.Name, which belongs to the command itself; the other steps depend only on mDefaultLocation and the page's own messaging and navigation. Moving the check as well would tie the new method to the command for no gain. Once a single call is left to guard, the negated test with its return is more roundabout than a positive condition, so I turn it round. The comment above it still holds, since a refusal still ends the handler there.

Take a default location A. If CanActionExecute gives true, today the menu message goes out first and the navigation follows with (A, A); afterwards the same two calls happen in the same order with the same tuple. If it gives false, neither call happens in either form. The field is still read when the command runs, so a location B accepted by Refresh beforehand gives (B, B) both ways, and a null location still travels as two nulls.

The page creates this view model without arguments and keeps it in a field, so a private method does not affect it. A test should pin down that a refused action sends no message and does not navigate, and that an allowed one sends ShowMenuMessage before navigating with the current location in both items.

@@ -54,15 +54,8 @@
                 {
                     // Stops here when the action lock coordinator refuses this command's action
                     // URI.
-                    if (!ActionLockCoordinator.CanActionExecute(BuildActionUri(mChangeLocationCommand.Name), true))
-                        return;
-
-                    //Every menu should close when you click on a different menu item
-                    Messenger.Send(new ShowMenuMessage());
-
-                    // The current default location is passed as both items of the tuple.
-                    NavigateForward(DestinationMappings.LocationListPage,
-                        new Tuple<Location, Location>(mDefaultLocation, mDefaultLocation));
+                    if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mChangeLocationCommand.Name), true))
+                        NavigateToLocationList();
                 }, "DefaultTimsRelayCommandName"));
             }
         }
@@ -98,6 +91,16 @@
             RaisePropertyChanged(() => FormattedLocation);
         }
 
+        private void NavigateToLocationList()
+        {
+            //Every menu should close when you click on a different menu item
+            Messenger.Send(new ShowMenuMessage());
+
+            // The current default location is passed as both items of the tuple.
+            NavigateForward(DestinationMappings.LocationListPage,
+                new Tuple<Location, Location>(mDefaultLocation, mDefaultLocation));
+        }
+
         /// <summary>
         /// Each dependency is resolved on its first access through LazyDependency.
         /// </summary>
